When I select a known device that was last contacted more than 10 seconds ago, a details update starts, and nothing can stop it afterwards. Clicking through several stale devices leaves one update going for each of them, although only the last one is still of interest.

The update should belong to the selection. Once its device is no longer the single selected known device, the update should be asked to cancel, and trouble while cancelling must not block the new selection. Reselecting the same device must leave its update alone. An abandoned device may keep an unknown SNMP state until it is next checked.

The selection handler does two things for a newly selected known device: it builds a detail view model, and, if the device has no IP conflict and was last contacted more than 10 seconds ago, it runs a details update command. The view model has a clear end of life, because it is disposed and cleared when the selection moves on. The update command has none.

The cause is the token. The command is created with `CancellationToken.None`, which can never be cancelled, and the handler keeps nothing that would let it reach the command later. The factory method already takes a token, so the command is probably written to honour one; whether it checks the token at every slow step still has to be checked in the command itself.

Take two devices, A and B, both last contacted 30 seconds ago. Today, selecting A creates its update with `CancellationToken.None` and runs it. Selecting B disposes A's view model and starts a second update, while A's carries on for a panel that is gone. With the new behaviour, A's update gets the token of a fresh `CancellationTokenSource`. Selecting B cancels that source, so A's token reports cancellation before B's view model is created, and B's update then gets a source of its own.

Now take a device contacted 8 seconds ago. The age test is a strict greater-than against 10 seconds, so no update starts, today or afterwards, and a contact exactly 10 seconds old does not start one either. In that case no source is ever created, the field stays null, and leaving the device has nothing to cancel. The null-conditional call covers this without a separate branch.

The right moment to cancel is exactly the moment at which the view model is disposed. That happens in two places: when the selection is not one known device, and when it is a different known device. Both hold the same dispose-and-clear pair, and adding cancellation to each copy would invite one of them to drift. I therefore put the whole release into one method, `ReleaseSelection`, and call it from both. Starting the update moves into `StartUpdate`, so that the two halves of the update's life sit next to each other and the handler only decides when each applies.

Another option is to leave the commands running and hold back the start, for instance by waiting until the selection has rested for a moment. That needs a timer and care about which thread the handler's work lands on, and it delays the ordinary case of a single click. It also does nothing for an update that has already started when the user moves on. Cancelling uses the parameter the factory already offers and keeps the start immediate.

Reselecting the same node must not cancel anything. The handler returns early when the current view model's `NodeModel` is the same object as the selected node, and that check comes before the release, so a running update survives a repeated selection event. The early return also means no second update starts there, which is how it works now and which I leave alone.

Cancelling has a trap of its own: callbacks registered on the token run inside `Cancel`, and anything they throw comes out of that call. Left unguarded, a failing callback would abort the handler before the new device's view model is created. I catch and log it, in the same way as a failure to start the command is logged today. I also clear the field before calling `Cancel`, so a failed cancellation leaves no old source behind to be cancelled again with the next selection.

I deliberately do not dispose the source. The command can still be unwinding when the selection changes, and using a token whose source has been disposed can throw `ObjectDisposedException` in the middle of that. The source here has no timeout and is not linked to another one, so dropping the reference and letting the garbage collector take it is enough. A short comment says so, because an undisposed source otherwise looks like an oversight.

The order inside the release matters a little. I dispose the view model first and cancel second, so that a view model listening to its node has probably already let go when the cancelled command makes its last changes there. If starting the command throws, the source stays in the field. That is harmless: it is cancelled with the next release, and if the runner had got partway before failing, that partial work receives the signal too.

One effect deserves stating. An SNMP state of Inaccessible is set to Unknown before the update starts, and an update cancelled early may never put a fresh result in its place. The device then stays Unknown after the user leaves it. I considered restoring Inaccessible, but the handler does not know whether the update finished, so it could overwrite a state that a completed run left on purpose. Unknown is also the honest answer for a check that was abandoned.

Tests should capture the token passed to the factory. Selecting a stale device A and then B should leave A's token cancelled and B's not; selecting A and then nothing, or A together with B, should cancel A's token as well; selecting A twice should leave it uncancelled, with one command run. A callback on A's token that throws should be logged, and B should still become `Selected`. Any existing test that expects exactly `CancellationToken.None` in the factory call needs to accept another token. The summary at the top of the file also has to mention the cancellation, since it describes the update as something that is merely run.

@@ -3,8 +3,9 @@
  * device. When the selection is not exactly one known device, the current detail view model is
  * disposed and cleared. Reselecting the same node keeps the current one; any other node gets a new
  * one from the factory, which then loads its configuration file list. If that node was last
- * contacted more than 10 seconds ago, a details update command is also run. Selected and
- * HasSelection expose the result.
+ * contacted more than 10 seconds ago, a details update command is also run; it is cancelled once
+ * the node is no longer the single selected known device. Selected and HasSelection expose the
+ * result.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
         /// field is overwritten.
         /// </summary>
         private ISelectedViewModel m_selectedViewModel;
+        /// <summary>
+        /// Cancels the update command started for the current selection. Null when that selection
+        /// needed no update.
+        /// </summary>
+        private CancellationTokenSource m_updateCancellation;
         private readonly IUpdateDetailsCommandFactory m_updateDetailsCommandFactory;
         private readonly ILog m_log;
         private readonly ICommandRunnerService m_commandRunnerService;
@@ -54,8 +60,7 @@
             var nodes = @new.OfType<IKnownDeviceNode>().ToArray();
             if (nodes.Length != 1)
             {
-                m_selectedViewModel?.Dispose();
-                m_selectedViewModel = null;
+                ReleaseSelection();
 
                 RaiseAllPropertiesChanged();
                 return;
@@ -68,8 +73,7 @@
                 if (ReferenceEquals(m_selectedViewModel.NodeModel, nodes[0]))
                     return;
 
-                m_selectedViewModel.Dispose();
-                m_selectedViewModel = null;
+                ReleaseSelection();
             }
 
             var node = nodes[0];
@@ -81,23 +85,54 @@
             // ago does not.
             if (!node.IpConflict && m_timeProvider.UtcNow - node.LastContactUtc > TimeSpan.FromSeconds(10))
             {
-                // An Inaccessible SNMP state is set back to Unknown before the update command
-                // starts.
-                if (node.SNMPReachable == AccessibilityState.Inaccessible)
-                    node.SNMPReachable = AccessibilityState.Unknown;
-                try
-                {
-                    // Exceptions thrown while starting the command are logged and do not stop the
-                    // property notification below.
-                    m_commandRunnerService.RunCommand(node, m_updateDetailsCommandFactory.Create(node, CancellationToken.None));
-                }
-                catch (Exception x)
-                {
-                    m_log.Error("Failed to refresh selected device", x);
-                }
+                StartUpdate(node);
             }
 
             RaiseAllPropertiesChanged();
+        }
+
+        private void StartUpdate(IKnownDeviceNode node)
+        {
+            // An Inaccessible SNMP state is set back to Unknown before the update command starts.
+            if (node.SNMPReachable == AccessibilityState.Inaccessible)
+                node.SNMPReachable = AccessibilityState.Unknown;
+
+            m_updateCancellation = new CancellationTokenSource();
+            try
+            {
+                // Exceptions thrown while starting the command are logged and do not stop the
+                // caller's property notification.
+                m_commandRunnerService.RunCommand(node, m_updateDetailsCommandFactory.Create(node, m_updateCancellation.Token));
+            }
+            catch (Exception x)
+            {
+                m_log.Error("Failed to refresh selected device", x);
+            }
+        }
+
+        /// <summary>
+        /// Disposes and clears the detail view model, then cancels the update command that was
+        /// started for it, if any.
+        /// </summary>
+        private void ReleaseSelection()
+        {
+            m_selectedViewModel?.Dispose();
+            m_selectedViewModel = null;
+
+            // The source is dropped but not disposed, because the command may still be using its
+            // token while it winds down.
+            var updateCancellation = m_updateCancellation;
+            m_updateCancellation = null;
+            try
+            {
+                // Callbacks registered on the token run inside Cancel; if one throws, that is
+                // logged and does not stop the selection change.
+                updateCancellation?.Cancel();
+            }
+            catch (Exception x)
+            {
+                m_log.Error("Failed to cancel update of deselected device", x);
+            }
         }
 
         public ISelectedViewModel Selected => m_selectedViewModel;
